The playlist item list always puts the English description and keywords in place of blank text in the current locale, and it gives no sign of having done so. A caller that loads items and saves them back, or an editor that needs to show which translations are missing, cannot tell real locale text from borrowed English. It also cannot load the locale text as it really is. I want a way to load items without the fallback, and a per-row answer to whether a row's text came from English. Existing callers must keep today's behaviour.

Today `Load` selects the locale description and keywords in columns 2 and 3, and the English ones in columns 11 and 12. When a locale text trims to nothing it takes the English column instead. The swap happens silently. The `dbAquariumPlaylistItem` that lands in `_rows` carries the English string, and nothing in the list records that it was borrowed.

This matters because of how the list is used. Some code loads a set of items and then calls `Update(i, item)` on each one to write it back, for example to fix file names or to rewrite the items of a presentation. `Update` copies the row and calls its `SaveToDB`. That probably writes the description and keywords into the locale columns, so a round trip could turn missing translations into copies of the English text. Whether that happens depends on `SaveToDB` and still has to be checked. Either way, the list gives no means to avoid it or even detect it.

I want two things. The first is a switch that turns the fallback off, so the caller gets the locale columns as stored. The second is a per-row flag that says whether the fallback stepped in for that row. Callers that keep the fallback can still ask about it.

The switch goes in the constructor, because the constructor is what loads. I add a four-argument constructor taking `bool englishFallback`. The existing three-argument constructor chains to it with `true`, and the two-argument one already chains to the three-argument one, so every existing caller keeps the current behaviour. The setting is kept in a field, `_englishFallback`. An `EnglishFallback` property exposes it, so a caller can change it before calling `Load` again.

I considered adding a fourth parameter to `Load` instead. `Load` is public, though, and the constructor calls the three-argument form. Keeping one `Load` that reads the field avoids two overloads that disagree about the mode. It also means a reload uses whatever mode `EnglishFallback` holds at that point, which is the mode the object was built with unless it has been set since.

The flags live in a `List<bool>` called `_fromEnglish`, kept in step with `_rows`. I chose a parallel list rather than a field on `dbAquariumPlaylistItem` because that class is shared. Its shape may matter to `SaveToDB`, to its copy constructor and to `CopyFrom`, and the fallback is purely this list's concern. `Load` clears both lists at the start and appends one flag right after each `_rows.Add`, so the indexes match.

Inside the loop, the fallback for each text now runs only when `_englishFallback` is true. A row counts as coming from English only when the English text actually fills the gap, meaning the English value also trims to something non-empty. If both the locale and English descriptions are blank, the result is "" exactly as before, and I don't flag it. Nothing English was substituted, and a flag there would be misleading. Description and keywords share one flag. A single flag answers the question that matters, which is whether this row holds borrowed text, without two parallel lists.

Here is an example row whose locale description is "" and English description is "Intro", with locale keywords "clip" and English keywords "clip en". With the current code the item gets description "Intro" and keywords "clip", and nothing marks it. With the new code and the default mode, the item is the same and `UsesEnglishFallback(0)` returns true. Built with `englishFallback` false, the item gets description "" and keywords "clip", and the flag is false.

A second example has a row where the locale description is "   " and the English description is NULL. Both today and in the new default mode the description becomes "", because the fallback reads the NULL English column as "". The new flag stays false because "" trims to nothing.

`Update` needs one more touch. After a successful `SaveToDB` it replaces `_rows[index]` with the saved copy, which now holds the caller's text rather than anything loaded. The flag for that index is therefore cleared at the same point. That keeps the flag meaning "this listed text came from the English columns at load time". The early returns for a bad index or a failed save leave both lists untouched, as the existing comment promises for `_rows`. A negative index still throws from `_rows[index]` exactly as before, and I am not changing that here.

`UsesEnglishFallback(int index)` returns false for any index outside the list instead of throwing. It is a query, and "no fallback" is the honest answer for a row that does not exist. I also update the header comment and the `Load` summary, since both currently say English always stands in for blank locale text, which becomes conditional. The column comment about 11 and 12 stays true, because they are still only read for the fallback.

A test should pin down several cases. The default constructors still produce English text for blank locale columns. The new constructor with false leaves them blank. The flag is true only when non-blank English text replaced blank locale text. The flag stays false when both are blank. A successful `Update` clears the flag, and a failed one keeps it. `Rows.Count` and the flag list stay the same length after a reload.

@@ -1,7 +1,8 @@
 /*
  * Loads the rows of AquariumPlaylistItems that match a caller's WHERE and ORDER BY text into a
- * list, where English text stands in for blank locale text. Update writes one listed item back
- * through that item's own SaveToDB, and touches the list only after the write succeeds.
+ * list, where English text stands in for blank locale text unless the caller turns that off, and
+ * records per row whether it did. Update writes one listed item back through that item's own
+ * SaveToDB, and touches the list only after the write succeeds.
  */
 using System.Collections.Generic;
 
@@ -14,28 +15,41 @@
     public class dbAquariumPlaylistItems : SQLTable
     {
         private List<dbAquariumPlaylistItem> _rows;
+        // One entry per row in _rows: true when its description or keywords came from English.
+        private List<bool> _fromEnglish;
+        private bool _englishFallback = true;
 
         public dbAquariumPlaylistItems(string where, string orderby)
             : this(where, orderby, null)
         {
         }
 
+        public dbAquariumPlaylistItems(string where, string orderby, dbQueryParameters parameters)
+            : this(where, orderby, parameters, true)
+        {
+        }
+
         /// <summary>
         /// Loads at once. where and orderby must not be null, since Load reads their Length; empty
-        /// strings mean no filter and ordering by plitemIndex.
+        /// strings mean no filter and ordering by plitemIndex. With englishFallback false, blank
+        /// locale text stays blank instead of taking the English text.
         /// </summary>
-        public dbAquariumPlaylistItems(string where, string orderby, dbQueryParameters parameters)
+        public dbAquariumPlaylistItems(string where, string orderby, dbQueryParameters parameters, bool englishFallback)
         {
             _rows = new List<dbAquariumPlaylistItem>();
+            _fromEnglish = new List<bool>();
+            _englishFallback = englishFallback;
             this.Load(where, orderby, parameters);
         }
 
         /// <summary>
-        /// A blank text in the current locale falls back to the English column.
+        /// A blank text in the current locale falls back to the English column while
+        /// EnglishFallback is true; otherwise it stays blank.
         /// </summary>
         public bool Load(string where, string orderby, dbQueryParameters parameters)
         {
             _rows.Clear();
+            _fromEnglish.Clear();
 
             string locale = DolphinSettings.GetLocaleColumnID();
             // Columns 0 to 10 fill the item. Columns 11 and 12 are the English description and
@@ -60,12 +74,22 @@
             {
                 while (reader.Read())
                 {
+                    // fromEnglish is set only when non-blank English text fills a blank.
+                    bool fromEnglish = false;
                     string description = reader.IsDBNull(2) ? "" : reader.GetString(2);
-                    if (description.Trim().Length == 0)
+                    if (_englishFallback && description.Trim().Length == 0)
+                    {
                         description = reader.IsDBNull(11) ? "" : reader.GetString(11);
+                        if (description.Trim().Length > 0)
+                            fromEnglish = true;
+                    }
                     string keywords = reader.IsDBNull(3) ? "" : reader.GetString(3);
-                    if (keywords.Trim().Length == 0)
+                    if (_englishFallback && keywords.Trim().Length == 0)
+                    {
                         keywords = reader.IsDBNull(12) ? "" : reader.GetString(12);
+                        if (keywords.Trim().Length > 0)
+                            fromEnglish = true;
+                    }
 
                     // plitemID is read without a NULL check. NULL GUIDs and texts become "", and a
                     // NULL index or edit point becomes -1.
@@ -79,6 +103,7 @@
                         !reader.IsDBNull(8) && reader.GetByte(8) != 0,
                         reader.IsDBNull(9) ? -1 : reader.GetInt64(9),
                         reader.IsDBNull(10) ? -1 : reader.GetInt64(10)));
+                    _fromEnglish.Add(fromEnglish);
                 }
             }
 
@@ -102,7 +127,29 @@
 
             // A failed write returned above, leaving the list as it was.
             _rows[index] = row;
+            // The listed row now holds the caller's text rather than loaded text.
+            _fromEnglish[index] = false;
             return true;
+        }
+
+        /// <summary>
+        /// True when the row at index was loaded with English description or keywords standing in
+        /// for blank locale text. False for an index outside the list.
+        /// </summary>
+        public bool UsesEnglishFallback(int index)
+        {
+            if (index < 0 || index >= _fromEnglish.Count)
+                return false;
+            return _fromEnglish[index];
+        }
+
+        /// <summary>
+        /// Whether the next Load puts English text in place of blank locale text.
+        /// </summary>
+        public bool EnglishFallback
+        {
+            get { return _englishFallback; }
+            set { _englishFallback = value; }
         }
 
         public List<dbAquariumPlaylistItem> Rows
